A menu's handle has to be typed by hand today. Setting the name of a navigation menu does nothing for its handle, so each screen or import that creates menus must invent its own rule for turning "Main Menu" into something usable as a key, and its own way round a clash with another menu.

Let a menu be created from a name and receive a sensible lower-case, hyphenated handle that fits the column and avoids the handles the caller says are taken. Menus lacking a handle should be able to get one too. Existing handles must never change.

The Handle property is a plain wrapper today. Its setter passes the text on to SetValue, its getter casts what GetValue returns, and the only rule attached to it is the MaxLength attribute of 255. The public constructor has an empty body, so a new menu has no help towards a handle: whoever creates it must supply both texts.

That is awkward because a handle is a key in text form, not free prose. Callers probably want something short, in lower case and without spaces. If each caller works that out alone, one may store "Main Menu", another "main_menu" and a third "main-menu", and each has to remember the 255 limit as well. The rule belongs next to the Handle property and its limit, since this is the one type that every such caller already holds.

The simplest example is a caller who creates a menu and sets Name to "Main Menu". Under the present lines, nothing shown in the constructor or the Handle accessors derives a handle from that, so Handle stays at whatever value the base class holds for an unset string, presumably null. With the new constructor, passing "Main Menu" sets Name to exactly that text and Handle to "main-menu". If the caller also passes a list containing "Main-Menu", the result is "main-menu-2", because I compare without regard to case.

I considered deriving the handle inside the Name setter and decided against it. The data layer may well go through the same accessors or descriptors when it loads a row, and a setter that writes a second column could mark a freshly loaded entity as changed. It would also surprise anyone who assigns Name today. So the accessors stay as they are, and the derivation happens only when a caller asks for it, through a constructor that takes the name or through AssignHandle on an existing menu.

I also do not want a rename to move the handle. Storefront templates or links probably look a menu up by it, and a silent change would break them. AssignHandle therefore acts only when Handle is null or empty, and a handle that somebody chose is kept character for character, even if it does not follow the hyphenated form. That makes the method safe to run over a whole set of menus, because a second call finds the handle filled and does nothing.

The conversion itself is CreateHandle, a public static method, so that an editing screen can preview the result without building an entity. It keeps letters and digits, lowers them with the invariant culture so that the outcome does not depend on the user's locale, and turns any run of other characters into a single hyphen. A hyphen is written only when another letter or digit follows and something precedes it, so "  Sale & Clearance!" becomes "sale-clearance" with nothing dangling at either end. Apostrophes, straight or curly, are dropped instead of separating, which gives "mens-shoes" for "Men's Shoes".

I keep accented and non-Latin letters. Reducing everything to plain ASCII would leave a menu named in Greek or Japanese with no handle at all, which is worse than a handle with such letters in it. One consequence is that a combining accent stored as a separate character counts as a separator, which I accept for now.

The length limit interacts with the number added on a clash. If I cut the text to 255 and then appended "-2", the result would be 257 characters and no longer fit. So the room for the suffix is subtracted first: a name of 300 letters gives 255 letters, and if that is taken, 253 letters followed by "-2". A cut can also land just after a hyphen, so I trim trailing hyphens before the suffix goes on, which avoids a doubled hyphen. To keep the attribute and this calculation from drifting apart, both use one constant, HandleMaxLength, still 255.

A name may contain nothing usable, such as "!!!", or be null. In that case CreateHandle returns null. I prefer that to an empty string or an invented word such as "menu", because a missing handle is easy to detect and the descriptor passes true for Handle where the comment groups it with Name and Properties, which I take to mean the column allows null. One small effect is that AssignHandle on a menu whose handle is empty and whose name is unusable sets it to null.

The handles in use come from the caller as a sequence, and may be left out. I do not want the entity to query for them: it has no access to a repository in these lines, and the surrounding code probably loads data asynchronously or in its own unit of work. This means the method avoids only the clashes it is told about. Two people saving at the same moment can still choose the same handle, and whether the database forbids that still has to be checked. The search ends because the numbers keep rising while the supplied set is finite.

Compatibility is simple. The parameterless constructor remains, which matters because NavigationMenuRepository is an EditableEntityRepository over NavigationMenu and such a base probably needs to create instances without arguments. The new constructor chains to it, so any set-up done there happens before Name is assigned. The descriptor for Handle is untouched and the attribute receives the same number, so the mapping does not move. The only import needed is System.Text for the StringBuilder.

Tests should pin down "Main Menu" with and without a clash, including a clash that differs only in case and one where "main-menu-2" is taken too, giving "main-menu-3". They should cover the 300-letter name at 255 characters both plain and numbered, a cut that falls on a hyphen, and null and "!!!" giving null. On the entity, they should show that AssignHandle fills an empty handle, leaves "Custom Handle" alone, and that assigning Name by itself still leaves Handle untouched.

@@ -5,10 +5,12 @@
  * EntityProperty descriptor, registered with EntityMetadata, to the base class's GetValue and
  * SetValue. When the type is first used, the static field initializers register every descriptor
  * before the static constructor calls EntityRelations.Initialize. Each instance's Initialize
- * override then attaches its own related list for the menu items.
+ * override then attaches its own related list for the menu items. On request, a menu without a
+ * handle gets one built from its name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Intersoft.Fensalix.Data;
 using Intersoft.Fensalix.Data.ComponentModel;
 using Intersoft.Fensalix.Data.EntityModel;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Gets value storage and the Initialize hook from EntityBase, so every property below is only
-    /// a typed wrapper around a registered descriptor.
+    /// a typed wrapper around a registered descriptor. The handle methods at the end work through
+    /// those wrappers and store nothing of their own.
     /// </summary>
     public class NavigationMenu : EntityBase
     {
@@ -44,6 +47,11 @@
 
 
 		/// <summary>
+		/// Longest text the Handle column takes; CreateHandle keeps its results within it.
+		/// </summary>
+		public const int HandleMaxLength = 255;
+
+		/// <summary>
 		/// Handle, Name and Properties pass true as the second argument, while the key, the created
 		/// and modified fields, IsDeleted and Timestamp pass false.
 		/// </summary>
@@ -51,9 +59,10 @@
                                                new DataEntityProperty<NavigationMenu, string>("Handle", true, 
 			false, false, "", "", null, true, false, false));
 		/// <summary>
-        /// Gets or sets the Handle value.
-        /// </summary>
-        [MaxLength(255)]
+        /// Gets or sets the Handle value. The text is stored as given; AssignHandle fills in a
+        /// missing one from Name.
+        /// </summary>
+        [MaxLength(HandleMaxLength)]
         public string Handle
         {
             get { return (string)GetValue(HandlePropertyMetadata); }
@@ -201,6 +210,19 @@
 		/// </summary>
 		public NavigationMenu()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NavigationMenu" /> class with a name and a
+		/// handle built from that name.
+		/// </summary>
+		/// <param name="name">The name of the menu.</param>
+		/// <param name="usedHandles">Handles that are already taken, or null.</param>
+		public NavigationMenu(string name, IEnumerable<string> usedHandles = null)
+			: this()
+		{
+			Name = name;
+			AssignHandle(usedHandles);
 		}
 
 		#region metadata
@@ -236,5 +258,59 @@
 			EntityRelations.Initialize();
 		}
 		#endregion
+
+		#region handles
+		/// <summary>
+		/// Builds a handle from Name if this menu has none. A handle that is already set is kept,
+		/// because other places may refer to the menu by it.
+		/// </summary>
+		/// <param name="usedHandles">Handles that are already taken, or null.</param>
+		public void AssignHandle(IEnumerable<string> usedHandles = null)
+		{
+			if (string.IsNullOrEmpty(Handle))
+				Handle = CreateHandle(Name, usedHandles);
+		}
+
+		/// <summary>
+		/// Turns a name into lower-case words joined by hyphens, adding a number if the result is
+		/// already taken. Returns null if the name has no letter or digit.
+		/// </summary>
+		/// <param name="name">The name to convert.</param>
+		/// <param name="usedHandles">Handles that are already taken, or null; case is ignored.</param>
+		public static string CreateHandle(string name, IEnumerable<string> usedHandles = null)
+		{
+			StringBuilder stem = new StringBuilder();
+			bool gap = false;
+			foreach (char character in name ?? string.Empty)
+			{
+				if (char.IsLetterOrDigit(character))
+				{
+					if (gap && stem.Length > 0)
+						stem.Append('-');
+					stem.Append(char.ToLowerInvariant(character));
+					gap = false;
+				}
+				else if (character != '\'' && character != '\u2019')
+					gap = true;
+			}
+			if (stem.Length == 0)
+				return null;
+
+			HashSet<string> used = new HashSet<string>(usedHandles ?? new string[0], StringComparer.OrdinalIgnoreCase);
+			string suffix = string.Empty;
+			string handle;
+			int number = 1;
+			do
+			{
+				// The suffix counts towards the limit, so the stem gives way to it.
+				int length = Math.Min(stem.Length, HandleMaxLength - suffix.Length);
+				handle = stem.ToString(0, length).TrimEnd('-') + suffix;
+				number++;
+				suffix = "-" + number;
+			}
+			while (used.Contains(handle));
+			return handle;
+		}
+		#endregion
     }
 }
